The paged elevator list returns entries without a work station name, although looking up a single elevator by id does give one. Anyone showing the list has to display the bare station number or look up every elevator again.

Each entry in the paged list should carry the same station name that the single lookup gives for that elevator. It should be an empty string, not unset, when no station matches or the station has no name. Existing filters, sort orders, page contents and total count must keep working unchanged, also for very large pages. The two results should not be able to drift apart again.

Two methods here produce an ElevCarDto, and they disagree about one field. GetDto maps a row that already contains FullName, because its query left joins ElevCar_WorkStation, and it puts that value into WorkStationName. GetList maps its rows with an almost identical block of assignments, but WorkStationName is missing from it. The comment above that block says so outright: the rows come from ElevCar_Elev alone, so the name is left unset, unlike in GetDto.

The cause is therefore twofold. The paged rows really do lack the column, so one more assignment in the loop would only fail on a column that is not there. And the mapping is written out twice, which is how one copy can lack a field the other has without anything pointing it out. I want to deal with both, because supplying the name while leaving two parallel mappings invites the same gap with the next column.

Take an elevator with AutoId 7, WorkStationNo "WS01", and a station row for that number whose FullName is "North Hall". Today GetDto(7) gives WorkStationName "North Hall". The page containing the same elevator gives WorkStationNo "WS01" and never assigns WorkStationName, so it holds whatever the DTO starts with, probably null. With the change both give "North Hall".

The most obvious route is to hand the join to the paging procedure in place of the plain table. I decide against it. GetList takes strWhere and orderBy as text from its callers, and those probably name columns without a qualifier. Once both tables are involved, WorkStationNo exists on each side, so a filter on it becomes ambiguous, and AutoId may well run into the same trouble. That would break filters that work today, and how the procedure assembles its statement would also have to be checked.

Calling GetDto for each row of the page is the other tempting route, since it reuses existing code completely. It costs one query per elevator, however, so a page of 50 turns into 50 further round trips. One lookup for the whole page gives the same answer for far less.

So the page is read exactly as it is now, and afterwards a second query fetches AutoId and FullName for the ids on that page. I key this lookup on AutoId and not on the station number. If I collected station numbers and matched them in a dictionary, I would have to reproduce how the database compares strings, including letter case and trailing spaces. By letting the database perform the join and matching only on an integer in C#, the comparison rule is the same one GetDto relies on.

To keep that true, the join text moves into one constant, ElevWithStation, which both GetDto and the new lookup format into their statements. For id 7 the statement GetDto sends reads the same as before. If someone later changes how an elevator is tied to its station, both results move together, which is the part of the request about not drifting apart.

The shared columns go into a ToDto helper with the same fallbacks the two blocks have now: 0 for the numeric columns, "0" for FloorId and "" for the texts, with AutoId still read without a DBNull check. Comparing the two existing blocks column by column, the only difference is WorkStationName, so merging them changes no other value. GetDto then sets the name from its own row and needs no second query.

Elevators without a usable station need care. With a left join, an elevator whose WorkStationNo is NULL still returns a row, with FullName as DBNull, and GetDto turns that into "". The lookup applies the same fallback. For an elevator with AutoId 9 and no station, GetDto(9) gives "" today and continues to; the list entry goes from unassigned to "". A caller that tests the list's name for null would notice this, but it is the requested outcome and agrees with the single lookup.

There is also a small window between the two queries. An elevator can be deleted after the page has been read, and then the lookup returns nothing for its id. The final loop uses TryGetValue and falls back to "", so such an entry stays in the page with an empty name instead of causing an exception. The same fallback covers a lookup that returns no DataSet or no table.

If two station rows share a number, the join yields the elevator twice. GetDto uses only the first row, so the dictionary keeps the first name it meets for an id and ignores later ones. This also prevents Dictionary.Add from throwing on a repeated key. Neither query orders such duplicates, so which one comes first is up to the server, but that uncertainty already exists for GetDto today.

Page size is chosen by the caller, and some may pass a very large number to get everything at once. A single in list with many thousands of ids can exceed what SQL Server is willing to plan, which would turn a working call into a failing one. I therefore split the ids into batches of 500. A page of 1200 entries leads to three lookups of 500, 500 and 200 ids, a page of 10 to one, and an empty page to none, because the loop never starts. The ids are integers already taken from the page, so formatting them into the statement adds nothing but digits, commas and at most a minus sign.

The names are filled in after recordCount has been read, so neither the count nor the order of the list depends on the lookup; the helper only assigns a property on entries that already exist. Two comments have to follow the behaviour: the one in the paging loop that calls the name unset, and the header sentence stating that each method runs its own query, which now has to mention the extra lookup.

A test should pin agreement above all: for every entry of a page, WorkStationName equals what GetDto returns for that AutoId. It should include a matched station, a NULL station number, a number with no station row, and a station whose FullName is NULL, the last three all giving "". A page of 501 entries checks the batch boundary, since the last entry must get its name too. Finally, a filter on an unqualified WorkStationNo should return the same entries, order and recordCount as now.

@@ -3,7 +3,8 @@
  * to three shapes: the ElevCar_Elev entity, the full ElevCarDto, or the short ElevDto id/name
  * pair. Reads go through Query, ExecuteReader, Exists or the Pageation stored procedure. Every
  * write builds one parameterised statement and passes it to ExecuteSqlTran inside a Hashtable
- * keyed by the SQL text. No state is kept between calls, and each method runs its own query; when
+ * keyed by the SQL text. No state is kept between calls, and each method runs its own query, with
+ * GetList adding a lookup of the work station names for the page it has read; when
  * nothing is found, methods return null, an empty list or an empty string depending on the method,
  * and DBNull columns fall back to 0, "0" or "".
  */
@@ -25,6 +26,13 @@
     /// </summary>
     public class ElevCarElev : IElevCarElev
     {
+        // The one join that ties an elevator to its work station. GetDto and the name lookup of
+        // GetList both use it, so they always agree on the station of an elevator.
+        private const string ElevWithStation = "ElevCar_Elev A left join ElevCar_WorkStation B on A.WorkStationNo = B.WorkStationNo";
+
+        // Largest number of ids put into one "in" list when station names are looked up.
+        private const int NameLookupBatchSize = 500;
+
         /// <summary>
         /// Builds the full DTO for one elevator, with the work station's FullName brought in by a
         /// left join on WorkStationNo. It returns null when no table or no row comes back. Because
@@ -35,32 +43,19 @@
         {
             // The id is an int, so formatting it into the query text puts only digits into the
             // statement.
-            var strSql = string.Format("select * from ElevCar_Elev A left join ElevCar_WorkStation B on A.WorkStationNo = B.WorkStationNo where A.AutoId={0}", id);
+            var strSql = string.Format("select * from {0} where A.AutoId={1}", ElevWithStation, id);
             var ds = DbHelperMSSQL.Query(strSql);
             if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
                 return null;
             }
 
-            // Only the first row is used. AutoId is read without a DBNull check, so that column
-            // has to be non-null. FloorId falls back to the string "0" because the DTO holds it as
-            // text.
+            // Only the first row is used. The joined row already carries the station's FullName,
+            // so no further lookup is needed here.
             var row = ds.Tables[0].Rows[0];
-            return new ElevCarDto()
-            {
-                AutoId = Convert.ToInt32(row["AutoId"]),
-                CellID = row["CellId"] is DBNull ? 0 : Convert.ToInt32(row["CellId"].ToString()),
-                ElevNo = row["ElevNo"] is DBNull ? "" : row["ElevNo"].ToString(),
-                ElevName = row["ElevName"] is DBNull ? "" : row["ElevName"].ToString(),
-                FloorId = row["FloorId"] is DBNull ? "0" : row["FloorId"].ToString(),
-                WorkStationName = row["FullName"] is DBNull ? "" : row["FullName"].ToString(),
-                WorkStationNo = row["WorkStationNo"] is DBNull ? "" : row["WorkStationNo"].ToString(),
-                IsBroken = row["IsBroken"] is DBNull ? 0 : Convert.ToInt32(row["IsBroken"].ToString()),
-                RunningStatus = row["RunningStatus"] is DBNull ? 0 : Convert.ToInt32(row["RunningStatus"].ToString()),
-                Position = row["Position"] is DBNull ? 0 : Convert.ToInt32(row["Position"].ToString()),
-                IsControlled = row["IsControlled"] is DBNull ? 0 : Convert.ToInt32(row["IsControlled"].ToString()),
-                IsBackDoor = row["IsBackDoor"] is DBNull ? 0 : Convert.ToInt32(row["IsBackDoor"].ToString()),
-            };
+            var dto = ToDto(row);
+            dto.WorkStationName = row["FullName"] is DBNull ? "" : row["FullName"].ToString();
+            return dto;
         }
 
         /// <summary>
@@ -383,6 +378,8 @@
         }
         /// <summary>
         /// 分页获取数据列表
+        /// Every DTO of the page carries the same WorkStationName that GetDto gives for that
+        /// elevator, "" included when there is no matching work station.
         /// </summary>
         public IEnumerable<ElevCarDto> GetList(int pageSize, int pageIndex, string strWhere, string orderBy, ref int recordCount)
         {
@@ -424,28 +421,19 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // Rows come from ElevCar_Elev alone with no join, so WorkStationName is left
-                    // unset here, unlike in GetDto.
-                    list.Add(new ElevCarDto()
-                    {
-                        AutoId = Convert.ToInt32(dr["AutoId"]),
-                        CellID = dr["CellId"] is DBNull ? 0 : Convert.ToInt32(dr["CellId"].ToString()),
-                        ElevNo = dr["ElevNo"] is DBNull ? "" : dr["ElevNo"].ToString(),
-                        ElevName = dr["ElevName"] is DBNull ? "" : dr["ElevName"].ToString(),
-                        FloorId = dr["FloorId"] is DBNull ? "0" : dr["FloorId"].ToString(),
-                        WorkStationNo = dr["WorkStationNo"] is DBNull ? "" : dr["WorkStationNo"].ToString(),
-                        IsBroken = dr["IsBroken"] is DBNull ? 0 : Convert.ToInt32(dr["IsBroken"].ToString()),
-                        RunningStatus = dr["RunningStatus"] is DBNull ? 0 : Convert.ToInt32(dr["RunningStatus"].ToString()),
-                        Position = dr["Position"] is DBNull ? 0 : Convert.ToInt32(dr["Position"].ToString()),
-                        IsControlled = dr["IsControlled"] is DBNull ? 0 : Convert.ToInt32(dr["IsControlled"].ToString()),
-                        IsBackDoor = dr["IsBackDoor"] is DBNull ? 0 : Convert.ToInt32(dr["IsBackDoor"].ToString()),
-                    });
+                    // Rows come from ElevCar_Elev alone with no join, so WorkStationName is filled
+                    // in below, once the whole page has been read.
+                    list.Add(ToDto(dr));
                 }
             }
             // The total row count is read from the first cell of the second table and returned
             // through the ref parameter. For example, a pageSize of 10 with a recordCount of 23
             // gives the caller three pages.
             recordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
+
+            // The join is kept out of the paging procedure because strWhere and orderBy may name
+            // columns without a table alias, which would be ambiguous across two tables.
+            FillWorkStationNames(list);
             return list;
         }
 
@@ -510,5 +498,72 @@
             ht.Add(sb.ToString(), parameters);
             DbHelperMSSQL.ExecuteSqlTran(ht);
         }
+
+        /// <summary>
+        /// Maps the ElevCar_Elev columns of one row. WorkStationName is not one of them and is set
+        /// by the caller. AutoId is read without a DBNull check, so that column has to be non-null.
+        /// FloorId falls back to the string "0" because the DTO holds it as text.
+        /// </summary>
+        private static ElevCarDto ToDto(DataRow row)
+        {
+            return new ElevCarDto()
+            {
+                AutoId = Convert.ToInt32(row["AutoId"]),
+                CellID = row["CellId"] is DBNull ? 0 : Convert.ToInt32(row["CellId"].ToString()),
+                ElevNo = row["ElevNo"] is DBNull ? "" : row["ElevNo"].ToString(),
+                ElevName = row["ElevName"] is DBNull ? "" : row["ElevName"].ToString(),
+                FloorId = row["FloorId"] is DBNull ? "0" : row["FloorId"].ToString(),
+                WorkStationNo = row["WorkStationNo"] is DBNull ? "" : row["WorkStationNo"].ToString(),
+                IsBroken = row["IsBroken"] is DBNull ? 0 : Convert.ToInt32(row["IsBroken"].ToString()),
+                RunningStatus = row["RunningStatus"] is DBNull ? 0 : Convert.ToInt32(row["RunningStatus"].ToString()),
+                Position = row["Position"] is DBNull ? 0 : Convert.ToInt32(row["Position"].ToString()),
+                IsControlled = row["IsControlled"] is DBNull ? 0 : Convert.ToInt32(row["IsControlled"].ToString()),
+                IsBackDoor = row["IsBackDoor"] is DBNull ? 0 : Convert.ToInt32(row["IsBackDoor"].ToString()),
+            };
+        }
+
+        /// <summary>
+        /// Sets WorkStationName on every DTO in the list, looking the names up by AutoId in
+        /// batches. An elevator without a matching work station, or one that has been deleted
+        /// since the list was read, gets "".
+        /// </summary>
+        private static void FillWorkStationNames(List<ElevCarDto> list)
+        {
+            var names = new Dictionary<int, string>();
+            for (int start = 0; start < list.Count; start += NameLookupBatchSize)
+            {
+                var ids = new List<int>();
+                int end = Math.Min(start + NameLookupBatchSize, list.Count);
+                for (int i = start; i < end; i++)
+                {
+                    ids.Add(list[i].AutoId);
+                }
+
+                // The ids are ints, so formatting them into the query text is safe, as in GetDto.
+                var strSql = string.Format("select A.AutoId, B.FullName from {0} where A.AutoId in ({1})", ElevWithStation, string.Join(",", ids));
+                var ds = DbHelperMSSQL.Query(strSql);
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    // Work stations sharing a number repeat the elevator; the first row counts,
+                    // as in GetDto.
+                    int autoId = Convert.ToInt32(row["AutoId"]);
+                    if (!names.ContainsKey(autoId))
+                    {
+                        names.Add(autoId, row["FullName"] is DBNull ? "" : row["FullName"].ToString());
+                    }
+                }
+            }
+
+            foreach (var dto in list)
+            {
+                string name;
+                dto.WorkStationName = names.TryGetValue(dto.AutoId, out name) ? name : "";
+            }
+        }
     }
 }
